Building an answer to an existing online message means copying its logins crosswise and marking the subject by hand, which is easy to get backwards. Let every message builder address a message as a reply to a given one in a single step, without stacking reply marks.

Right now WithSubject does nothing but hand its value to Set together with SupportedGames1. A caller who wants to answer a CGameNetOnlineMessage has to read its logins and subject, turn the logins around and work out the new subject alone. Both logins are plain strings, so swapping them the wrong way compiles and quietly addresses the answer to its own author.

I want one method, InReplyTo, that takes the original message and chains WithSenderLogin, WithReceiverLogin and WithSubject. Going through those setters rather than calling Set again keeps the assignments and the supported games decided in one place. Chaining on the returned builder also means I need not know whether Set changes the instance or hands back another one. The general builder and the per-game ones such as TMF and TM2020 all derive from this base, so each of them gains the method at once. Accepting two logins instead would be smaller, but it would leave the order mistake possible.

Take an original from "anna" to "ben" with subject "Race tonight". Today, passing that subject to WithSubject stores "Race tonight" as it stands. With InReplyTo the sender becomes "ben", the receiver "anna" and the subject "Re: Race tonight". If the original subject is already "RE: Race tonight", it is carried over unchanged, because the check against the "Re:" mark ignores case. A null or empty subject also passes through as it is, since a bare mark would say nothing.

Date, donation and message text stay out of it, because they belong to the answer and not to the original. A later WithSubject call should still win over the derived subject, probably because Set keeps the last value per assignment; that is worth checking. Tests should pin the swapped logins, the marked subject, the subject that already carries the mark in another case, and the null and empty subjects.

@@ -15,6 +15,11 @@
     /// TMNESWC; it must match the For methods offered by the concrete builder.
     /// </summary>
     private protected const GameVersion SupportedGames1 = GameVersion.TMU | GameVersion.VSK5 | GameVersion.TMF | GameVersion.MP3 | GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020;
+
+    /// <summary>
+    /// Mark put in front of the subject of a reply, followed by a space.
+    /// </summary>
+    private const string ReplyPrefix = "Re:";
 
     private protected CGameNetOnlineMessageBuilderBase()
     {
@@ -77,4 +82,21 @@
     {
         return Set(CGameNetOnlineMessageBuilderAssignments.GetSubjectAssignment(), value, SupportedGames1);
     }
+
+    /// <summary>
+    /// Addresses the message as a reply to <paramref name="original"/>: swaps its logins and marks
+    /// its subject. Date, donation and message text are not touched.
+    /// </summary>
+    public TSelf InReplyTo(CGameNetOnlineMessage original)
+    {
+        var subject = original.Subject;
+
+        // A missing subject stays missing, and a reply to a reply does not pile up marks.
+        if (!string.IsNullOrEmpty(subject) && !subject!.StartsWith(ReplyPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            subject = ReplyPrefix + " " + subject;
+        }
+
+        return WithSenderLogin(original.ReceiverLogin).WithReceiverLogin(original.SenderLogin).WithSubject(subject);
+    }
 }
